The host promises to call the plugin's OnDestroy when it shuts down, but it only does so when standard input ends. Pressing Ctrl+C, the usual way to stop a console program, kills the process without any teardown. The lookup of OnDestroy is also fragile. It only finds a non-public method, so the host crashes with a null reference if the plugin declares OnDestroy as public or has none. Either way of quitting should run OnDestroy exactly once. The access of the method should not matter, and a plugin without OnDestroy should shut down cleanly.

Today the host calls `plugin.Awake()`, prints the listings and then loops on `Console.ReadLine()` until it returns null. After the loop it looks up "OnDestroy" with `BindingFlags.Instance | BindingFlags.NonPublic`, applies the null-forgiving operator and invokes the result. That gives teardown exactly one route: end of input. The opening comment and the prompt both present Ctrl+D as the way to quit. A user who presses Ctrl+C instead gets the runtime's default behaviour. The process terminates while blocked in `ReadLine`, and the line after the loop never runs. Whatever the plugin releases in OnDestroy, probably watchers or patches set up in Awake, is never released, so the host never exercises that path.

The lookup has a second weakness. Unity calls OnDestroy whatever its access, so a plugin may declare it public. It may also declare it as an overload or leave it out entirely. With only `NonPublic`, a public OnDestroy is not found, `GetMethod` returns null, and the `!` hides this until `.Invoke` throws a NullReferenceException on the way out. A plugin with no OnDestroy fails in the same way. The host would report a crash where a real game would just skip the message.

I want a single shutdown routine that both exits use. It should run OnDestroy at most once and tolerate a missing method. Ctrl+C is handled with `Console.CancelKeyPress`. I leave `Cancel` at its default of false, so after the handler returns the process still terminates as the user asked. The handler only gets a chance to tear the plugin down first. I considered setting `Cancel = true` and letting the main loop notice and exit. But the main thread is blocked inside `ReadLine`, and I have no clean way to wake it from the handler. Letting the process end after teardown is simpler and matches what Ctrl+C means.

The handler runs on a different thread from the main loop, so the once-only guard needs a lock, not a bare bool. With a lock, a second caller also waits until the first has finished invoking OnDestroy. That matters in the one awkward case where input ends while the handler is already tearing down. Without the wait, the main thread would fall off the end of the top-level statements and the process could exit mid-OnDestroy. `Interlocked.Exchange` would also give once-only behaviour, but it would not make the second caller wait, and it would need a new import.

For the lookup I add `BindingFlags.Public` and ask for the parameterless overload with `Type.EmptyTypes`. A plugin that happens to declare another OnDestroy overload then cannot cause an AmbiguousMatchException. The parameterless method is also the only one Unity would call. Invoking through `?.` makes a missing method a no-op. The flag, the lock and the handler are set up right after `Awake` returns, so Ctrl+C during loading does not call OnDestroy on a half-initialised plugin. The lock and flag must be declared before the lambda that reaches the shutdown routine is created. Otherwise the local function's captured variables would not be definitely assigned at that point, and the code would not compile.

Two examples. A plugin whose OnDestroy is non-public and a user who presses Ctrl+D: today the method is found and invoked once. After the change it is found and invoked once, and the output is the same. A plugin whose OnDestroy is public and a user who presses Ctrl+C: today the process dies with no teardown, and pressing Ctrl+D instead throws a NullReferenceException. After the change the handler finds the public method and invokes it once, then the process ends. If input ends at the same moment, the main thread waits on the lock, sees the flag and returns without a second call.

The opening comment says OnDestroy is called "when standard input ends". The comment above the old call says "OnDestroy is not public". The prompt names only Ctrl+D. All three become incomplete or false and need updating, and the prompt should mention Ctrl+C as a way to quit. Nothing else in the output changes: the listings and the config display stay as they are.

A test should cover four cases with small plugin types. One has a private OnDestroy, one a public OnDestroy, one has none, and one has an extra OnDestroy overload with a parameter. Calling the shutdown routine twice, including from two threads at once, should invoke the parameterless method exactly once and never throw.

@@ -1,5 +1,5 @@
 // The host's part that BepInEx and the game play: creates the plugin, calls Awake, shows what it
-// registered and its config, and calls OnDestroy when standard input ends.
+// registered and its config, and calls OnDestroy once when standard input ends or Ctrl+C is pressed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,12 @@
 // The listings below read static registries that the Item and ConfigSync constructors fill, so
 // they show everything created up to this point.
 plugin.Awake();
+
+// From here on the plugin is loaded, so either way of quitting tears it down. Ctrl+C still ends
+// the process after the handler returns; the handler only runs OnDestroy first.
+object destroyLock = new();
+bool destroyed = false;
+Console.CancelKeyPress += (_, _) => Destroy();
 
 Console.WriteLine($"{Item.RegisteredItems.Count} items:");
 foreach (Item item in Item.RegisteredItems) {
@@ -46,11 +52,24 @@
 
 Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}");
 ShowConfig();
-Console.WriteLine("Edit the config file and press Enter to see it again; end input (Ctrl+D) to quit.");
+Console.WriteLine("Edit the config file and press Enter to see it again; end input (Ctrl+D) or press Ctrl+C to quit.");
 while (Console.ReadLine() != null) ShowConfig();
 
-// OnDestroy is not public, so it is called by reflection, once input has ended.
-typeof(WildWeaponsPlugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
+Destroy();
+
+// OnDestroy is called by reflection, at most once, from whichever exit comes first. Unity calls it
+// whatever its access, so public and non-public methods are both looked up, only the parameterless
+// one counts, and a plugin without one is left alone. The lock also makes a second caller wait
+// until the first has finished, so the process does not end in the middle of OnDestroy.
+void Destroy() {
+  lock (destroyLock) {
+    if (destroyed) return;
+    destroyed = true;
+    MethodInfo? onDestroy = typeof(WildWeaponsPlugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                                                                 null, Type.EmptyTypes, null);
+    onDestroy?.Invoke(plugin, null);
+  }
+}
 
 void ShowConfig() {
   foreach (ConfigEntryBase entry in plugin.Config) Console.WriteLine($"  [{entry.Section}] {entry.Key} = {entry.BoxedValue}");
